The in-memory archive always treats paths as case-sensitive. "Docs/Readme.txt" and "docs/readme.txt" are two separate entries, and a lookup with the wrong casing returns null. Archives built for, or read on, case-insensitive file systems need paths that differ only in case to name the same entry. A lookup should find it, and adding it again should replace it rather than create a near-duplicate. Callers should be able to choose case-insensitive path handling when they create the archive. Existing callers must keep today's case-sensitive behaviour unless they ask for the new mode.

The archive stores its entries in `_archiveFiles`, a `Dictionary<string, IArchiveEntry>` created inline with the parameterless constructor. That means the default string equality, which is ordinal and case-sensitive, and the comment on the field says so. Every operation depends on this. `GetEntry` checks `_archiveFiles.Keys.Contains(pathInArchive)` and then indexes. `Add` checks `Keys.Contains` before removing and re-adding. `Remove` checks `Keys.Contains` before removing. The constructor adds the initial entries with `Dictionary.Add`, so a duplicate key throws.

The gap is that nothing lets a caller choose how paths compare. Suppose an archive is headed for a Windows file system, or a caller builds it from paths typed by a user. Two entries "Docs/Readme.txt" and "docs/readme.txt" then become two separate files that would collide when extracted. A lookup with slightly different casing also misses. The fix belongs in this class, because the dictionary's comparer is the single thing that decides path identity here.

The cleanest way is to let the constructor pick the comparer. The field keeps the same name and stays readonly, but loses its inline initializer. The constructor builds it with `System.StringComparer.OrdinalIgnoreCase` when the caller asks for case-insensitive paths, and `System.StringComparer.Ordinal` otherwise. `StringComparer.Ordinal` gives the same results as the default comparer used today, so the default mode keeps its behaviour exactly. I considered normalising paths by lower-casing them on the way in. That would change the keys `GetPaths` hands back and would lose the caller's casing. I also considered an `ArchiveSettings` flag, but that type lives elsewhere and may be persisted or shared, so I leave it alone.

For the constructor, I keep the existing two-parameter signature and have it chain to a new three-parameter overload that takes `bool ignoreCase`. Adding a third optional parameter to the existing constructor would also compile for current callers. However, it changes the constructor's signature, which breaks anything compiled against it before. An overload keeps both source and binary compatibility. The factory creates archives with `new InMemoryArchive(_settings, null)` and `new InMemoryArchive(_settings, files)`. Both calls bind to the two-parameter constructor, since the new one needs three arguments, so they still get case-sensitive archives as they do now. A read-only `IgnoreCase` property exposes the chosen mode, so code holding an `IArchive` cast to this class can tell how paths will match.

The other thing to settle is how the existing methods test for presence. `_archiveFiles.Keys.Contains(...)` goes through the key collection rather than the dictionary. With `System.Linq` imported it probably resolves through `Enumerable.Contains`, which hands off to the collection's own `Contains` and so to the dictionary's comparer. Whether the configured comparer is honoured then depends on that chain of delegation, which is a poor basis for a feature that is all about the comparer. I switch the checks to `ContainsKey` in `Add` and `Remove`, and to `TryGetValue` in `GetEntry`. These use the dictionary's comparer directly, and `TryGetValue` also folds the check and the indexer into one lookup. For non-null paths, the results in the default mode are the same as before.

In `Add`, the existing remove-then-add pattern has a useful effect in the new mode. If "Docs/Readme.txt" is present and a caller adds "DOCS/README.TXT", `ContainsKey` finds the old entry and `Remove` drops it. `Add` then stores the new entry under the new casing. If I used the indexer assignment instead, the dictionary would keep the old key's casing while holding the new entry, so `GetPaths` would report a path that no longer matches the entry's own `PathInArchive`. I keep remove-then-add, and I extend the comment to say that in case-insensitive mode the last casing added wins.

Here is an example under the present lines. An archive gets `Add("Docs/Readme.txt", bytes)`. `GetEntry("docs/readme.txt")` returns null, and a second `Add("docs/readme.txt", other)` returns true and leaves two entries, so `GetPaths()` yields two paths. With the new lines and `ignoreCase` false, all of that is identical. With `ignoreCase` true, `GetEntry("docs/readme.txt")` returns the first entry. The second `Add` replaces it, so `GetPaths()` yields the single path "docs/readme.txt" and `GetEntry("DOCS/README.TXT")` returns the entry holding `other`.

There are edge cases. In case-insensitive mode, the constructor's initial list may contain two entries whose paths differ only in case. `_archiveFiles.Add` then throws, just as an exact duplicate throws today, and I adjust the comment there to say so. `Remove` with a path in a different casing removes the entry in the new mode and does nothing in the default mode, matching the lookup rules. A null or empty path in `GetEntry` still throws the same `ArgumentException` before any lookup. A null path in `Remove` still reaches a dictionary lookup with a null key, which the dictionary rejects, as the `Keys.Contains` path probably did before. `Add` still rejects null entries, empty paths and null content by returning false before any lookup.

`OrdinalIgnoreCase` is deliberately culture-invariant, so path identity does not depend on the machine's current culture. That matters because file systems that ignore case do not use linguistic rules either. Characters outside simple case mapping may still compare as distinct, which is acceptable and predictable.

Several comments become false and need mending. The field comment now says the comparer depends on the mode. The `GetPaths` comment gains a note that paths come back in the casing under which they were last added. The `GetEntry` comment says that matching follows the archive's case mode.

A test should pin down a few things. The two-argument constructor still treats "a.txt" and "A.txt" as distinct: both adds succeed, `GetPaths` has two items, and `GetEntry` with the wrong case returns null. The three-argument constructor with `true` makes `GetEntry` case-blind. A later `Add` with different casing replaces the entry and updates the reported path. `Remove` with different casing empties the archive. Duplicate-by-case initial entries throw. `IgnoreCase` reflects the constructor argument in both modes.

@@ -13,10 +13,25 @@
 
     private readonly ArchiveSettings _settings;
     /// <summary>
-    /// Keyed by PathInArchive with the default ordinal, case-sensitive comparer, so "a.txt" and
-    /// "A.txt" are distinct entries.
+    /// Keyed by PathInArchive. By default the ordinal, case-sensitive comparer is used, so "a.txt"
+    /// and "A.txt" are distinct entries. When the archive ignores case, the ordinal case-insensitive
+    /// comparer is used and both paths name the same entry.
     /// </summary>
-    private readonly Dictionary<string, IArchiveEntry> _archiveFiles = new Dictionary<string, IArchiveEntry>();
+    private readonly Dictionary<string, IArchiveEntry> _archiveFiles;
+    private readonly bool _ignoreCase;
+
+    #endregion
+
+
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether paths in the archive are compared without regard to case.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return _ignoreCase; }
+    }
 
     #endregion
 
@@ -29,8 +44,22 @@
     /// <param name="settings">The archive settings.</param>
     /// <param name="archiveFiles">The initial entries of the archive.</param>
     public InMemoryArchive(ArchiveSettings settings, IList<IArchiveEntry> archiveFiles = null)
+      : this(settings, archiveFiles, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the InMemoryArchive class with the specified path case handling.
+    /// </summary>
+    /// <param name="settings">The archive settings.</param>
+    /// <param name="archiveFiles">The initial entries of the archive.</param>
+    /// <param name="ignoreCase">True to treat paths that differ only in case as the same entry.</param>
+    public InMemoryArchive(ArchiveSettings settings, IList<IArchiveEntry> archiveFiles, bool ignoreCase)
     {
       _settings = settings;
+      _ignoreCase = ignoreCase;
+      _archiveFiles = new Dictionary<string, IArchiveEntry>(
+        ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
       if (archiveFiles == null)
       {
         return;
@@ -38,7 +67,7 @@
       foreach (var archiveFile in archiveFiles)
       {
         // Unlike Add, a duplicate path in the initial list throws instead of replacing the earlier
-        // entry.
+        // entry. When the archive ignores case, paths differing only in case count as duplicates.
         _archiveFiles.Add(archiveFile.PathInArchive, archiveFile);
       }
     }
@@ -56,16 +85,18 @@
     /// <returns>Returns the file with the specified archived path, or null if the archive does not contain a file with the specified path.</returns>
     public IArchiveEntry GetEntry(string pathInArchive)
     {
-      // A null or empty path throws. A path that is merely absent returns null.
+      // A null or empty path throws. A path that is merely absent returns null. Matching follows
+      // the archive's case mode.
       if (string.IsNullOrEmpty(pathInArchive))
       {
         throw new System.ArgumentException(ResourceStrings.GetString(1));
       }
-      if (!_archiveFiles.Keys.Contains(pathInArchive))
+      IArchiveEntry entry;
+      if (!_archiveFiles.TryGetValue(pathInArchive, out entry))
       {
         return null;
       }
-      return _archiveFiles[pathInArchive];
+      return entry;
     }
 
     /// <summary>
@@ -75,7 +106,7 @@
     public IList<string> GetPaths()
     {
       // Returns a copy of the keys, so callers may add or remove entries while iterating. No
-      // particular order is guaranteed.
+      // particular order is guaranteed. Each path is returned in the casing it was last added with.
       return _archiveFiles.Keys.ToArray();
     }
 
@@ -94,8 +125,10 @@
         return false;
       }
 
-      // An existing entry with the same path is replaced, so the last one added wins.
-      if (_archiveFiles.Keys.Contains(file.PathInArchive))
+      // An existing entry with the same path is replaced, so the last one added wins. When the
+      // archive ignores case, a path differing only in case also replaces it, and the new casing
+      // is the one kept.
+      if (_archiveFiles.ContainsKey(file.PathInArchive))
       {
         _archiveFiles.Remove(file.PathInArchive);
       }
@@ -120,8 +153,8 @@
     /// <param name="pathInArchive">The file path in the archive.</param>
     public void Remove(string pathInArchive)
     {
-      // Removing a path that is not present does nothing.
-      if (_archiveFiles.Keys.Contains(pathInArchive))
+      // Removing a path that is not present does nothing. Matching follows the archive's case mode.
+      if (_archiveFiles.ContainsKey(pathInArchive))
       {
         _archiveFiles.Remove(pathInArchive);
       }
